An ISA95 object created in code starts with empty predecessors, successors and work cells, but one read from a message does not. If an older sender leaves out the predecessor or successor element, that collection is null on the receiving side. The work cell collection is null too, unless a subclass reads it from the message. Code that enumerates or adds to these collections then fails depending on where the object came from. A collection the message does not mention should arrive empty, as on a new object. An explicitly sent null must stay null, and the wire format must not change.

The four collections here, m_CustomAttributes, m_Predecessors, m_Successors and m_WorkCells, get their empty instances from field initializers. That works for anything built with new, because initializers are part of construction. DataContractSerializer does not construct a data contract type that way: it allocates the object without running any constructor, and so without running any initializer, then fills in the members it finds in the message. The comments on the fields already describe this, but they only warn about it, and nothing makes up for the skipped step.

How much that matters differs per field. CustomAttributes is marked IsRequired = true, so a message without it is rejected and the dictionary always comes from the sender. Predecessor and Successors carry only Order = 1, so they are optional, and a message that lacks them is accepted. In that case nobody ever assigns the two dictionaries. m_WorkCells has no DataMember attribute at all, so it is null after every deserialization unless a subclass exposes it through a member of its own and the message contains that member.

A concrete case is an object whose message carries the name "Line1" and the other required elements, but neither Predecessor nor Successors. Today Predecessors returns null, so reading Predecessors.Count throws a NullReferenceException, while the same expression on a freshly constructed object gives 0. With the change the deserialized object gives 0 as well. If the message does contain a Predecessor element with the single entry 3 to 1, the result is one entry both before and after, because the serializer assigns its own dictionary over the empty one.

The right moment to repair this is before the members are read, which is what the OnDeserializing callback is for. It stands in for the initializers that did not run: the object first gets its empty collections, and then whatever the message contains replaces them. The serializer calls such callbacks from the base class down to the derived class and reads members only afterwards. A subclass that maps m_WorkCells to a member of its own therefore still has the last word, and so does a subclass with a callback of its own.

I could instead fill in missing collections in an OnDeserialized callback, testing each one for null. That would also turn an explicitly sent null into an empty collection, because by then the two cases look the same. A sender that writes null for CustomAttributes has said something, and today the receiver sees exactly that. Nothing in the problem calls for changing it, so I keep the difference between an element that is absent and an element that is null. With the earlier callback that falls out naturally, since a null in the message simply overwrites the empty instance.

Creating the collections lazily in the property getters is the other obvious route, and I do not like it either. The fields are protected or protected internal, so subclasses can reach them directly and would bypass the getters. There is also no base property for m_WorkCells that is sure to be used. Getters that allocate would again hide a null the sender wrote, and a plain read would start to modify the object.

If I kept the initializers and repeated the allocations in the callback, there would be two lists to keep in step, and a collection added later could easily be entered in only one of them. So I move the allocations into one private method, InitializeCollections, called both from a public parameterless constructor and from the callback. The class has an implicit public constructor today, so declaring one with the same signature leaves Area, Site, WorkCell and the other subclasses compiling and constructing as before. CustomAttributes is in that method as well, although a valid message always overwrites it, because the constructor needs it and one complete list is easier to trust.

There is one small shift in timing during ordinary construction. Field initializers run before the base class constructor, while the body of our constructor runs after it. This could only be noticed if the base constructor called something overridable that reads these collections. That is unlikely, but it is worth checking once. Subclass constructor bodies and object initializers at call sites still run later than our constructor, so anything they assign is kept.

The callback has to follow the serializer's rules: an instance method that returns void, takes a single StreamingContext and is not virtual. I make it private and give it a name specific to this class, so it neither hides nor collides with a callback elsewhere in the hierarchy. StreamingContext and the attribute come from System.Runtime.Serialization, the same namespace as DataMember, so no further import is needed.

The contract itself stays as it is. Element names, including the singular "Predecessor", the Order values and the IsRequired flags are untouched, so old and new peers can still read each other's messages. One visible effect remains when an object from an older message is sent on: Predecessor and Successors now go out as empty dictionaries, where today they go out as explicit nulls. Both are valid for the same contract, and the empty form is what a newly created object already sends. A peer without this fix that forwards such an object still writes null, and we still receive null from it.

The text output counts CustomAttributes, Predecessors and Successors through LogCount. For an object from an older message it now counts real empty dictionaries instead of being handed nulls; what LogCount does with a null is something I would still check. The comment there says a collection may be null after deserialization, which is now true only when the sender wrote null or a caller assigned it, so it needs narrowing along with the comments on the fields and the two properties.

Tests should run real XML through DataContractSerializer, since constructing objects in code never reaches the fault. One case omits Predecessor and Successors and expects both to be empty and usable for adding, with m_WorkCells not null either. One sends entries and expects exactly those, one sends explicit nulls and expects null, and one omits CustomAttributes and expects the message to be rejected. Since ServiceDescription holds a List of Isa95Base, a case with two objects in one list is also useful, to confirm that each object gets its own collections.

@@ -30,11 +30,11 @@
         protected internal string m_strComment;
 
         /// <summary>
-        /// Field initializers do not run when DataContractSerializer creates the object, so after
-        /// deserialization this dictionary comes only from the message and may be null.
+        /// Created by InitializeCollections. The element is required, so after deserialization this
+        /// dictionary always comes from the message and is null only if the sender wrote null.
         /// </summary>
         [DataMember(Name = "CustomAttributes", IsRequired = true)]
-        protected internal Dictionary<string, string> m_CustomAttributes = new Dictionary<string, string>();
+        protected internal Dictionary<string, string> m_CustomAttributes;
 
         [DataMember(Name = "ObjectType", IsRequired = true)]
         protected internal ObjectType m_nObjectType;
@@ -53,20 +53,32 @@
         protected internal string m_strExtensionSchema;
 
         /// <summary>
-        /// Field initializers are skipped by DataContractSerializer, so if an older message lacks
-        /// this element the field is null after deserialization.
+        /// Created by InitializeCollections, so if an older message lacks this element the
+        /// dictionary is empty after deserialization. It is null only if the sender wrote null.
         /// </summary>
         [DataMember(Name = "Predecessor", Order = 1)]
-        protected Dictionary<int, int> m_Predecessors = new Dictionary<int, int>();
-
+        protected Dictionary<int, int> m_Predecessors;
+
+        /// <summary>
+        /// Created by InitializeCollections, with the same rules as m_Predecessors.
+        /// </summary>
         [DataMember(Name = "Successors", Order = 1)]
-        protected Dictionary<int, int> m_Successors = new Dictionary<int, int>();
+        protected Dictionary<int, int> m_Successors;
 
         /// <summary>
         /// This field has no DataMember attribute. Each subclass chooses whether it goes on the
-        /// wire, and under which name, through its own property.
-        /// </summary>
-        protected internal ListCollection<WorkCell> m_WorkCells = new ListCollection<WorkCell>();
+        /// wire, and under which name, through its own property. InitializeCollections creates it,
+        /// so after deserialization it is empty unless such a property sets it from the message.
+        /// </summary>
+        protected internal ListCollection<WorkCell> m_WorkCells;
+
+        /// <summary>
+        /// Creates an ISA95 object with empty collections
+        /// </summary>
+        public Isa95Base()
+        {
+            InitializeCollections();
+        }
 
         #region Properties
         
@@ -185,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the predecessors of the ISA95 object
+        /// Gets or sets the predecessors of the ISA95 object.
+        /// Empty if the object was read from a message that does not contain them.
         /// </summary>
         public Dictionary<int, int> Predecessors
         {
@@ -201,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the successors of the ISA95 object
+        /// Gets or sets the successors of the ISA95 object.
+        /// Empty if the object was read from a message that does not contain them.
         /// </summary>
         public Dictionary<int, int> Successors
         {
@@ -216,6 +230,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor. This callback
+        /// runs before any member is read, so collections the message lacks stay empty and those
+        /// it contains, including an explicit null, replace the empty ones.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void OnIsa95BaseDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Gives every collection of this class a new empty instance. It is shared by the
+        /// constructor and the deserialization callback, so a new collection field has to be
+        /// created here and not in a field initializer.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            m_CustomAttributes = new Dictionary<string, string>();
+            m_Predecessors = new Dictionary<int, int>();
+            m_Successors = new Dictionary<int, int>();
+            m_WorkCells = new ListCollection<WorkCell>();
+        }
 
         /// <summary>
         /// A human readable output of the ISA95 object
@@ -244,8 +283,8 @@
                 sb.AppendFormatSafe("Comment: {0}, ", Comment);
                 sb.AppendFormatSafe("ExtensionData: {0}, ", ExtensionData);
                 sb.AppendFormatSafe("ExtensionSchema: {0}, ", ExtensionSchema);
-                // This dereferences the collection directly. After deserialization it may be null,
-                // and the catch below keeps any text built so far.
+                // These use the collections directly. One is null only if the sender wrote null or
+                // a caller assigned null, and the catch below keeps any text built so far.
                 sb.AppendFormatSafe("#CustomAttributes: '{0}', ", CustomAttributes.LogCount());
                 sb.AppendFormatSafe("#Predecessors: '{0}', ", Predecessors.LogCount());
                 sb.AppendFormatSafe("#Successors: '{0}', ", Successors.LogCount());
